When a player accepts a gift and the answer cannot be sent, the raw exception escapes from the button, and closing the dialog afterwards can send a decline the player never chose. A failed history save escapes in the same way. Such failures should be reported with the offer, gift and decision involved, an unsent answer should leave the offer open, and a failed accept must never become a decline.

Decision does three things in a row: it sends an AcceptGift packet, records Result and DateOfLastChange, and asks EventManager to save the history. None of these is guarded, so an exception from the send or the save goes straight out through the accept, decline or close callback. Whatever ends up in the log then carries only what the thrower knew, with nothing about which offer or gift was being answered. I have not checked when Send throws, but a dropped connection is a probable case.

The order of the steps is right, because Result is set only after Send returns, so a failed send leaves the offer undecided. The trouble is what that state allows next. The dialog's close callback is a plain Decision(false), and the guard at the top of Decision stops it only when a decision has already been recorded. Take offer 42 with gift "rose": the player presses accept, Send throws, and Result stays None. If the dialog is then closed and the connection is back, the close callback passes the guard and sends a decline for offer 42. With the new behaviour the accept press is remembered for that dialog, so closing sends nothing and Result is still None.

I remember only the accept press, not any press. If a decline fails to send, closing the dialog afterwards means the same thing, so letting it try again is useful. Setting Result before the send would also block the stray decline, but it would lock the offer on an answer the server never received. A local captured by the lambdas is enough, since the question only exists while one dialog is open, and it adds nothing to the public properties of the event.

The two failures inside Decision need different handling. When the send fails I log the offer ID, the gift ID, the attempted decision and the exception, then return before anything is recorded, so pressing either button again still works. When the save fails, the packet has already gone out, so Result and DateOfLastChange stay as set and only the missing history entry is reported. For the same offer 42, a save that throws today escapes the callback with Result already at Accept; afterwards Result is still Accept, the callback finishes normally, and the log says the decision was sent but not saved. The history on disk probably still holds the offer as undecided in that case, which is why the message says so plainly.

A test should pin down four cases: a throwing send leaves Result at None and skips the save; a failed accept followed by closing sends no decline; a failed accept followed by an explicit decline does send one; and a throwing save keeps the recorded decision. Closing an untouched dialog must still decline. EventNotify only constructs these arguments and EventSink only passes them on, so neither has to change.

@@ -101,7 +101,13 @@
 
         UIDialogModal modal = null;
         Action decline = () => Decision(false);
-        Action accept = () => Decision(true);
+        // Remembered per dialog: if the accept could not be sent, closing must not decline the gift.
+        bool acceptPressed = false;
+        Action accept = () =>
+        {
+            acceptPressed = true;
+            Decision(true);
+        };
         if (_Style == UIContentStyle.Dialog)
         {
             // FromID 0 means the casino is offering the gift, not a player.
@@ -111,7 +117,7 @@
             // Closing the dialog without pressing a button counts as a decline.
             modal = UIDialogNotification.Instantiate(title, String.Empty, item.DefName, true, Language.Get("NOTIFICATION_GIFT_OFFER_TEXT"),
                 UIDialogNotificationContent.BannerColor.Red, AtlasManager.Instance.PrefetchStoreItemIcon(item.Icon), Language.Get("GIFT_OFFER_ACCEPT").ToUpperInvariant(), accept, UIDialog.BehaviourType.HideIfHidden, null,
-                Language.Get("GIFT_OFFER_DECLINE").ToUpperInvariant(), decline, () => Decision(false));
+                Language.Get("GIFT_OFFER_DECLINE").ToUpperInvariant(), decline, () => { if (!acceptPressed) Decision(false); });
         }
         else if (_Style == UIContentStyle.List)
         {
@@ -196,11 +202,30 @@
         // ignored.
         if (Result != DecisionResult.None)
             return;
-        GameClient.instance.Send(new AcceptGift(OfferID, _Accept));
+        try
+        {
+            GameClient.instance.Send(new AcceptGift(OfferID, _Accept));
+        }
+        catch (Exception ex)
+        {
+            // Nothing is recorded, so the offer stays undecided and can be answered again.
+            Debug.LogError(String.Format("Gift offer {0} (gift {1}): the {2} decision could not be sent: {3}",
+                OfferID, GiftID, _Accept ? DecisionResult.Accept : DecisionResult.Decline, ex));
+            return;
+        }
         // The decision is recorded without waiting for a server reply.
         Result = _Accept ? DecisionResult.Accept : DecisionResult.Decline;
         DateOfLastChange = DateTime.Now;
-        EventManager.instance.SaveHistory(Type);
+        try
+        {
+            EventManager.instance.SaveHistory(Type);
+        }
+        catch (Exception ex)
+        {
+            // The decision has already been sent, so it stands even though the history is stale.
+            Debug.LogError(String.Format("Gift offer {0} (gift {1}): the {2} decision was sent but not saved to the history: {3}",
+                OfferID, GiftID, Result, ex));
+        }
     }
 
 }
